The stored importe of a concept line goes stale when cantidad or precioUnitario changes, and the class offers no way to get the current amount. Let callers ask for quantity times unit price, before discount, with no value when either is unusable. Stored amounts must stay untouched.

importe is a plain stored property, and its comment says outright that changing cantidad or precioUnitario leaves it as it was. A line with cantidad "2.5", precioUnitario 40 and importe 80 keeps reporting 80, and nothing on the class yields the 100 those two values imply. Anyone who wants that figure has to parse the text quantity and multiply it themselves, with their own choice of culture and failure handling.

I want the calculation as a method beside importe, not as a computed importe. Turning the property into a calculation would change what existing readers get and drop the stored amount, which may deliberately differ. The setters should not recalculate either, because loading a saved line could then overwrite its amount. A method also adds no property to the entity that the mapping might pick up. It does mean the call probably cannot be translated inside a database query, but the panel page already materialises its conceptos with ToList, so it could be used on those results.

The parsing needs care. With the machine's culture, "2.5" can read as 25 where the point groups digits, so I fix the invariant culture. I also choose NumberStyles.Float, which rejects group separators: under a style that allows them, "2,5" would silently become 25. With Float it yields null, as do an empty or null cantidad and a missing precioUnitario. Null fits the nullable decimal already used for importe and keeps "cannot be calculated" distinct from a real zero.

descuento stays out of the result and nothing is rounded; the method's comment has to say the former, since a caller could easily assume a net amount. A test should pin "2.5" times 40 giving 100 under a comma-decimal culture, "2,5" giving null, a null price giving null, "0" giving 0, and a stored importe of 80 still being 80 after the call.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class ComprobantesConceptos
     {
@@ -39,9 +40,24 @@
         public Nullable<bool> estatus { get; set; }
         /// <summary>
         /// importe is stored, not computed, so changing cantidad or precioUnitario leaves it
-        /// unchanged.
+        /// unchanged. CalcularImporte gives the amount for the current values.
         /// </summary>
         public Nullable<decimal> importe { get; set; }
+        /// <summary>
+        /// Multiplies cantidad by precioUnitario, without subtracting descuento or changing importe.
+        /// cantidad must use a point as decimal separator; the result is null when it cannot be
+        /// read or when precioUnitario is null.
+        /// </summary>
+        public Nullable<decimal> CalcularImporte()
+        {
+            decimal valor;
+            if (!this.precioUnitario.HasValue
+                || !decimal.TryParse(this.cantidad, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            return valor * this.precioUnitario.Value;
+        }
         public Nullable<bool> ieps { get; set; }
         public Nullable<int> idProducto { get; set; }
         public string claveSAT { get; set; }
